The line-up button in the actions panel is greyed out whenever the player is 50 units or more from the line-up marker, or when no marker existed at the moment the panel was created. Nothing on the button says which of these applies, so the player cannot tell whether to move closer or whether line-up is simply unavailable. A marker that appears after the panel is built is also never noticed. The button should say why it is unavailable: no marker, or how far away the player is. It should also pick up the current marker each time the panel is shown.

Today the line-up button is drawn with `GUI.enabled` forced to false. It is only switched back on when `lineup` is true and `Vector3.Distance(mapPos, Global.MyPlayer.transform.position) < 50`. Both `lineup` and `mapPos` are filled once in the constructor from `MapLineUpPositions.instance`, and the field comment admits that a marker appearing later is not seen. The label is always the plain "line up". A disabled button therefore looks the same whether the map has no marker or the player is a few steps too far away.

The cause is twofold. The availability check is collapsed into a single boolean expression whose parts are thrown away, so Draw has nothing to put on the label. The marker lookup is tied to construction only. The screen already has an `OnScreenActivate` hook that is empty. That is the natural moment to re-read the marker, because the panel is probably built once and then shown and hidden repeatedly.

I want to move the marker lookup into a small private method and call it from both the constructor and `OnScreenActivate`. The method also needs an else branch that resets `lineup` to false and `mapPos` to zero when no instance exists. Without it, a marker that was present and has since gone would leave a stale position enabling the button. I keep the existing `Debug.Log("lineup=" + lineup)` inside the method, so the log line now appears on each activation as well as at construction.

I could instead read `MapLineUpPositions.instance` directly inside Draw on every frame. That would track a moving marker too. But it puts a lookup into every OnGUI pass, which can run several times per frame, and it discards the existing `lineup`/`mapPos` fields the rest of the screen is built around. Refreshing on activation matches how the panel is used: it is opened, a choice is made, and it is closed. While the panel is open the player's position still updates each frame, which is the part that actually changes.

For the label I split the condition in Draw. If `lineup` is false, the label becomes "line up (no marker)" and `Global.MyPlayer` is never touched, exactly as the current short-circuit `&&` avoids it. Otherwise I compute the distance once. If it is below the range, the button is enabled with the plain "line up" label. If not, it stays disabled and reads "line up (N away)", where N is the distance rounded with `Mathf.RoundToInt`. `GUI.enabled = true` after the button stays as it is, so the later buttons keep responding. The comment above that block has to change, because it currently speaks of 50 units and says nothing about the label.

The literal 50 now appears in the comparison and is implied by the label, so I name it as a private const `LINEUP_RANGE` next to `mapPos`. Being private and constant, it changes no caller-facing surface. It stays a strict less-than, so the boundary behaves exactly as before. The `mapPos` field comment is also rewritten, since "read once at construction" stops being true.

Two worked examples. With a marker present and the player 72.4 units away, the current code shows a greyed "line up". The new code shows a greyed "line up (72 away)" and still ignores clicks, because `GUI.enabled` is false. With the player at 49.6 units, both versions enable the button with the label "line up", and a click sends `ActionsScreenCommand.LINEUP` as before. At exactly 50.0 both versions disable it, and the new label reads "line up (50 away)". That is slightly awkward against a limit of 50, but it is accurate in that the player must still get closer. With no marker at construction, the old code shows a greyed "line up" forever. The new code shows "line up (no marker)" until a marker exists, and after the next activation the distance logic takes over.

Edge cases. The label grows longer, and the button width comes from the `UI/Label` texture inside a 255 px panel. "line up (no marker)" is probably short enough to fit after the 20 px left padding, but this should be checked on screen. The styles use no clipping settings, so an overly long label would probably just overflow rather than break anything. Large distances produce longer numbers, but realistic map distances in the hundreds still fit in a few characters. The command strings, the callback contract, the row positions and every other button are unaffected.

Nothing outside this class needs to change, as long as whatever manages screens really calls `OnScreenActivate` when the panel opens, which the interface suggests but I still have to confirm. If it does not, behaviour degrades gracefully to today's construct-time lookup, while the informative labels still work.

A test, or a manual check in a scene, should pin down four things. The first is the three label states: no marker, out of range with a rounded distance, and in range with the plain label. The second is that the button is only clickable in the in-range state. The third is that a marker spawned after construction is recognised after re-activation. The fourth is that a marker removed before re-activation turns the button back to the no-marker state.

@@ -40,10 +40,14 @@
 	private GUIStyle buttonStyle3 = new GUIStyle();
 	private bool lineup;
 	/// <summary>
-	/// Position of the line-up marker, read once at construction. A marker that appears later is
-	/// not seen by this screen.
+	/// Position of the line-up marker, read at construction and again each time the screen is
+	/// activated, so a marker that appears later is seen the next time the panel opens.
 	/// </summary>
 	private Vector3 mapPos = Vector3.zero;
+	/// <summary>
+	/// The player must be closer than this to the line-up marker for the line-up button to work.
+	/// </summary>
+	private const float LINEUP_RANGE = 50.0f;
 	
 	public ActionsScreen()
 	{
@@ -75,27 +79,40 @@
 		buttonStyle3.normal.textColor = Color.black;
 		buttonStyle3.hover.textColor = Color.black;
 		
-		// If no MapLineUpPositions instance exists when the screen is built, lineup stays false
-		// and the line-up button stays disabled.
+		FindLineUpMarker();
+	}
+	
+	void Update()
+	{
+	}
+	
+	public void AddCallback(Action<string> a)
+	{
+		this.callback = a;
+	}
+	
+	public void OnScreenActivate()
+	{
+		FindLineUpMarker();
+	}
+	
+	/// <summary>
+	/// Reads the line-up marker's position. If no MapLineUpPositions instance exists, lineup is
+	/// false and the line-up button stays disabled with a "no marker" label.
+	/// </summary>
+	private void FindLineUpMarker()
+	{
 		if(MapLineUpPositions.instance != null)
 		{
 			mapPos = MapLineUpPositions.instance.transform.position;
 			lineup = true;
 		}
+		else
+		{
+			mapPos = Vector3.zero;
+			lineup = false;
+		}
 		Debug.Log("lineup=" + lineup);
-	}
-	
-	void Update()
-	{
-	}
-	
-	public void AddCallback(Action<string> a)
-	{
-		this.callback = a;
-	}
-	
-	public void OnScreenActivate()
-	{
 	}
 	
 	public void OnScreenDeactivate()
@@ -142,14 +159,28 @@
 		}
 		
 		buttonRect.y = (buttonRect.height * 4) + 20;
-		// Turns the line-up button off unless the player is within 50 units of the marker. It is
-		// re-enabled straight after so later buttons still respond.
+		// Turns the line-up button off unless the player is within LINEUP_RANGE units of the
+		// marker. While it is off, the label says why: no marker, or how far away the player is.
+		// It is re-enabled straight after so later buttons still respond.
+		string lineupLabel = "line up";
 		GUI.enabled = false;
-		if(lineup && Vector3.Distance(mapPos, Global.MyPlayer.transform.position) < 50)
-		{
-			GUI.enabled = true;
-		}
-		if(GUI.Button(buttonRect, "line up", buttonStyle))
+		if(!lineup)
+		{
+			lineupLabel = "line up (no marker)";
+		}
+		else
+		{
+			float lineupDistance = Vector3.Distance(mapPos, Global.MyPlayer.transform.position);
+			if(lineupDistance < LINEUP_RANGE)
+			{
+				GUI.enabled = true;
+			}
+			else
+			{
+				lineupLabel = "line up (" + Mathf.RoundToInt(lineupDistance) + " away)";
+			}
+		}
+		if(GUI.Button(buttonRect, lineupLabel, buttonStyle))
 		{
 			callback(ActionsScreenCommand.LINEUP);
 		}
